The test data provider hands out seven daily staff records, but only the first two hold data. The other five arrive blank: null strings, minimum dates and zero durations. Anything exercised against it therefore sees one usable day and five meaningless entries. The test data should cover the following days, 2 to 6 May 2005, with complete availability records for the same person, and leave the first two records as they are.

GetStaffResourceDailyInfos allocates seven StaffResourceDailyInfo slots and sets values only for indexes 0 and 1. The comment above the allocation says so openly: the remaining five keep null strings, DateTime.MinValue and zero TimeSpans. A consumer that loops over the whole array gets five entries with no person, no group and a date in year 1. That is poor material for a planning view, which probably wants to show one person across several days.

The simplest alternative is to shrink the array to two. That removes the blanks, but it also changes the length callers receive and still leaves just one day of data. The seven slots suggest that a longer run was intended, so I keep the length and fill the rest. A loop from index 2 to the end of the array suits this, because the five records differ only in date and record ID. Writing five more blocks by hand would repeat the same assignments with little to tell them apart.

The new records belong in the first record's group, so that one availability row runs through the days. GroupName is built from personnel number, rank and order number, so I take those three from infos[0], along with the group description, instead of retyping them. If somebody later alters the first record's rank or order number, the group stays together. The date can use the index directly as the day of May, since slot 2 is 2 May and slot 6 is 6 May. The record ID ends in the index, which keeps the IDs of the five records distinct, and StaffId follows the same pattern as the second record, so it is distinct too.

Take index 2. At present its PersonnelNumber is null and both StartDate and EndDate are DateTime.MinValue. Afterwards the number is "1000000000", the record runs from 2 May 2005 00:00 to 01:00, and ResRecord ends in B6A2. Index 6 moves from the same blank state to 6 May 2005, 00:00 to 01:00, with an ID ending in B6A6. EndDate is still derived from start plus duration, so the two cannot drift apart. StaffId contains StartDate.ToString(), so its text depends on the current culture, just as it does for the second record; a test should not compare it with a fixed string.

The comment about the five default slots becomes false and has to describe the new content. Any check that relies on those slots being blank would need adjusting; whether one exists still has to be checked. A test should pin down that the array has seven entries, that indexes 2 to 6 carry consecutive days starting at 2 May, that their GroupName equals that of index 0, and that all five ResRecord values differ. I add no further occupied records, because a plain availability row is enough to fill the days.

@@ -23,8 +23,9 @@
 		/// <param name="infos">Out parameter for a list of collected information records.</param>
 		public override void GetStaffResourceDailyInfos(Guid resourceId, string planpersons, string minfreekap, out StaffResourceDailyInfo[] infos)
 		{
-			// Seven slots are created but only the first two are filled. The other five keep
-			// default values: null strings, DateTime.MinValue and zero TimeSpans.
+			// All seven slots are filled. The first two describe 1 May 2005, one as available and
+			// one as occupied. The other five are availability records for the days that follow,
+			// 2 to 6 May 2005.
 			infos = new StaffResourceDailyInfo[7];
 
 			infos[0].PersonnelNumber = "1000000000";
@@ -63,6 +64,28 @@
 			infos[1].GroupName = infos[1].PersonnelNumber + infos[1].Rank + infos[1].OrderNumber;
 			infos[1].GroupDescription = "  belegt durch " + infos[1].OrderNumber;
 			infos[1].GroupMasterName = "Personalnummer " + infos[1].PersonnelNumber;
+
+			// Personnel number, rank, order number and description come from the first record, so
+			// that the following days fall into the same group.
+			for (int i = 2; i < infos.Length; i++)
+			{
+				infos[i].PersonnelNumber = infos[0].PersonnelNumber;
+				// The index doubles as the day of May: slot 2 is 2 May, slot 6 is 6 May.
+				infos[i].StartDate = new DateTime(2005, 5, i);
+				infos[i].Duration = new TimeSpan(1, 0, 0);
+				infos[i].EndDate = infos[i].StartDate + infos[i].Duration;
+				infos[i].beforePlannedHours = new TimeSpan(8, 0, 0);
+				infos[i].PlannedHours = new TimeSpan(0, 0, 0);
+				infos[i].Status = infos[0].Status;
+				infos[i].OrderNumber = infos[0].OrderNumber;
+				// The index as last digit keeps the record IDs distinct.
+				infos[i].ResRecord = "10CAE9AC-B4C6-4CD0-8636-00043CC2B6A" + i.ToString();
+				infos[i].Rank = infos[0].Rank;
+				infos[i].StaffId = infos[i].PersonnelNumber + infos[i].Rank + infos[i].StartDate.ToString() + infos[i].ResRecord;
+				infos[i].GroupName = infos[i].PersonnelNumber + infos[i].Rank + infos[i].OrderNumber;
+				infos[i].GroupDescription = infos[0].GroupDescription;
+				infos[i].GroupMasterName = "Personalnummer " + infos[i].PersonnelNumber;
+			}
 		}
 
 		/// <summary>
